The parent lookups with a condition disagree with each other. GetComponentsInParents tries every matching component on each parent, but GetComponentInParents and LastComponentInParents only try one per parent, so when that one is rejected, a valid one beside it is skipped and a wrong object or null comes back. Make both try every component on a parent before moving on. None of the lookups can consider the starting object either, so callers must check it separately; let them optionally include it. Existing calls must still compile, and unfiltered results, ordering and the parents-only default must stay.

The three families of parent lookups are meant to answer the same question in three shapes: the nearest match, all the matches, and the topmost match. They share the same optional test and the same documentation wording, "that pass a test". A caller is therefore entitled to expect that the nearest match is the first entry of the full list whenever that list is not empty. Today that does not hold.

In the Transform version of GetComponentInParents, each level calls GetComponent on the parent, which yields a single component. If the test rejects it, c is set to null and the search recurses upward. Nothing looks at a second component of the same type on that same parent. LastComponentInParents has the same limit: after the recursion returns nothing, it takes one component from the parent, tests it, and returns null if it fails. GetComponentsInParents, by contrast, calls GetComponents and filters the whole set.

Several components of one type on a GameObject is ordinary in Unity, particularly when T is a base class such as Collider. Take a child whose parent P holds collider A with isTrigger false, then collider B with isTrigger true, and whose grandparent G holds collider C with isTrigger true. With the condition c => c.isTrigger, GetComponentInParents fetches A, rejects it, climbs to G and returns C. GetComponentsInParents returns B then C. With the new lines the single lookup goes through A and B on P and returns B, which agrees with the list.

The topmost lookup fails in a similar way. Suppose G instead holds D, not a trigger, followed by E, a trigger, and P holds only A. The present LastComponentInParents climbs to G, fetches D, rejects it, comes back down to P, fetches A, rejects that too and returns null, even though E qualifies. The new lines visit G first, try D and then E, and return E.

The second gap is the starting point. All three Transform versions begin from tr.parent, and the other overloads simply forward to them, so there is no way to ask for a component on this object or above it. A caller who wants that has to test the object separately and then merge the answers, in a different order for the nearest and the topmost case. That is easy to get wrong, and it belongs in the lookup itself. I add an optional includeSelf argument after test, false by default.

I consider fixing only the two faulty branches and leaving the recursion alone. That would do for the filtering, but includeSelf sits badly on a recursion that always steps to the parent before looking: the flag would have to apply to the first call only, and each of the three methods would need its own special case. Separating the walk from the inspection of one object is simpler. EnumerateParents yields the chain from nearest to topmost, starting at tr or at tr.parent, and GetPassingComponent picks the first acceptable component on one object.

Another route is to express the single lookups through GetComponentsInParents and take the first entry. It would be short, but it would run the test over the entire chain even when the nearest parent already answers, so a condition with a cost or a side effect would be called more often than necessary. Because the enumeration is lazy, the nearest lookup still stops at the first parent that has a match.

For LastComponentInParents the visiting order matters too. The present recursion reaches the root first and evaluates the test on the way back down, stopping at the first success. Reversing the enumerated chain keeps that top-down order and early stop. Walking upward and remembering the most recent hit would return the same component, but would test everything below it for nothing.

There is a question of which component "last" means when the topmost object has several that pass. The unfiltered call already returns what GetComponent gives on that object, so I keep that sense: the highest object wins, and on it the first component that passes. With a null test, GetPassingComponent goes straight to GetComponent, so unfiltered calls keep their answer and do not allocate an array at each level. Filtered calls do allocate one through GetComponents, which is the price of seeing all the candidates.

The list version has no filtering fault, but it allocates repeatedly: every level builds arrays and then copies everything collected above it through Concat and ToArray. Since it needs the new argument anyway, it moves onto the shared walk and collects into one List. The nearest parent's components still come first, each object's components keep their GetComponents order, and an object without a parent still yields an empty array. This needs System.Collections.Generic, while Linq is already imported.

Null handling needs some care. GetComponents can probably contain null entries for missing scripts when T is Component itself, so the single-match helper skips those before calling the test, just as the present nearest lookup checks c before testing it. In the list version I leave such entries treated as they are now, because dropping them would be a separate change of result. Both single lookups also finish with a plain null, not whatever GetComponent returned for a miss.

Including the starting object has one consequence that callers should know about. If the call is made on a component that is itself a T, the nearest lookup can return that very component, since it sits on the object where the search begins. That is the natural reading of the option, and a caller who wants to exclude it can say so in the test. For the list, the object's own components come before those of its parents; for the topmost lookup, the object is tried only after all of its parents.

As for compatibility, the extra parameter is trailing and optional on all nine overloads, so calls that pass nothing or only a test compile as before once rebuilt. A reference to one of these methods as a delegate would have to be checked, since the parameter list is longer. The editor side of the program only assigns the injection fields of GameObjectExtensions, so it is unaffected. The one result that changes without opting in is the filtered single lookup, where a match that used to be skipped is now returned.

Tests should pin the two examples above, plus the agreement between the nearest lookup and the first list entry for the same condition. They should check that a child with its own T and no parent returns null or an empty array by default, and returns that T with includeSelf set. A three-level chain should confirm list order and that the topmost lookup prefers the root over the starting object. An unfiltered call on a parent with two components should still give what GetComponent gives there, and the GameObject and Component overloads should each be called once with includeSelf to show that it is forwarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Linq;
@@ -225,114 +226,146 @@
         /// <summary>
         /// Get the first component found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T GetComponentInParents< T >( this GameObject go , Func< T , bool > test = null ) where T : Component
-        {
-            return go.transform.GetComponentInParents<T>( test );
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T GetComponentInParents< T >( this GameObject go , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return go.transform.GetComponentInParents<T>( test , includeSelf );
         }
 
         /// <summary>
         /// Get the first component found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T GetComponentInParents< T >( this Component comp , Func< T , bool > test = null ) where T : Component
-        {
-            return comp.transform.GetComponentInParents<T>( test );
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T GetComponentInParents< T >( this Component comp , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return comp.transform.GetComponentInParents<T>( test , includeSelf );
         }
 
         /// <summary>
         /// Get the first component found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T GetComponentInParents< T >( this Transform tr , Func< T , bool > test = null ) where T : Component
-        {
-            if ( tr.parent == null )
-            {
-                return null;
-            }
-            T   c = tr.parent.GetComponent< T >();
-
-            if ( test != null && c != null && !test( c ) )
-            {
-                c = null;
-            }
-            if ( c != null )
-            {
-                return c;
-            }
-            return tr.parent.GetComponentInParents< T >( test );
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T GetComponentInParents< T >( this Transform tr , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            foreach ( Transform current in tr.EnumerateParents( includeSelf ) )
+            {
+                T   c = current.GetPassingComponent<T>( test );
+
+                if ( c != null )
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Get all the components found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T[] GetComponentsInParents< T >( this GameObject go , Func< T , bool > test = null ) where T : Component
-        {
-            return go.transform.GetComponentsInParents<T>( test );
+        /// <param name="test">Condition the components have to pass, all components are accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T[] GetComponentsInParents< T >( this GameObject go , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return go.transform.GetComponentsInParents<T>( test , includeSelf );
         }
 
         /// <summary>
         /// Get all the components found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T[] GetComponentsInParents< T >( this Component comp , Func< T , bool > test = null ) where T : Component
-        {
-            return comp.transform.GetComponentsInParents<T>( test );
+        /// <param name="test">Condition the components have to pass, all components are accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T[] GetComponentsInParents< T >( this Component comp , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return comp.transform.GetComponentsInParents<T>( test , includeSelf );
         }
 
         /// <summary>
         /// Get all the components found on the parents of the GameObject that pass a test
         /// </summary>
-        public static T[] GetComponentsInParents< T >( this Transform tr , Func< T , bool > test = null ) where T : Component
-        {
-            T[] retval = new T[ 0 ];
-            if ( tr.parent == null )
-            {
-                return retval;
-            }
+        /// <param name="test">Condition the components have to pass, all components are accepted if null</param>
+        /// <param name="includeSelf">Start the search on the object itself instead of its parent</param>
+        public static T[] GetComponentsInParents< T >( this Transform tr , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            List<T> found = new List<T>();
+
+            foreach ( Transform current in tr.EnumerateParents( includeSelf ) )
+            {
+                found.AddRange( current.GetComponents<T>().Where( c => test == null || test( c ) ) );
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Get the last component found in the parents of the GameObject that pass a test
+        /// </summary>
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Search the object itself too, after all of its parents</param>
+        public static T LastComponentInParents< T >( this GameObject go , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return go.transform.LastComponentInParents<T>( test , includeSelf );
+        }
+
+        /// <summary>
+        /// Get the last component found in the parents of the GameObject that pass a test
+        /// </summary>
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Search the object itself too, after all of its parents</param>
+        public static T LastComponentInParents< T >( this Component comp , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            return comp.transform.LastComponentInParents<T>( test , includeSelf );
+        }
+
+        /// <summary>
+        /// Get the last component found in the parents of the GameObject that pass a test
+        /// </summary>
+        /// <param name="test">Condition the component has to pass, any component is accepted if null</param>
+        /// <param name="includeSelf">Search the object itself too, after all of its parents</param>
+        public static T LastComponentInParents< T >( this Transform tr , Func< T , bool > test = null , bool includeSelf = false ) where T : Component
+        {
+            // Start from the topmost object, so the search can stop at the first match
+            foreach ( Transform current in tr.EnumerateParents( includeSelf ).Reverse() )
+            {
+                T   c = current.GetPassingComponent<T>( test );
+
+                if ( c != null )
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the parents of a Transform, from the nearest one to the topmost one
+        /// </summary>
+        /// <param name="includeSelf">Start with the Transform itself instead of its parent</param>
+        private static IEnumerable<Transform> EnumerateParents( this Transform tr , bool includeSelf )
+        {
+            Transform   current = includeSelf ? tr : tr.parent;
+
+            while ( current != null )
+            {
+                yield return current;
+                current = current.parent;
+            }
+        }
+
+        /// <summary>
+        /// Get the first component of a single object that pass a test, ignoring its parents.
+        /// Every component of the requested type is tried before giving up.
+        /// </summary>
+        private static T GetPassingComponent< T >( this Transform tr , Func< T , bool > test ) where T : Component
+        {
             if ( test == null )
             {
-                retval = retval.Concat( tr.parent.GetComponents<T>() ).ToArray();
-            }
-            else
-            {
-                var l = tr.parent.GetComponents<T>().ToList();
-                l.RemoveAll( c => !test(c) );
-                retval = retval.Concat( l ).ToArray(); 
-            }
-            return retval.Concat( tr.parent.GetComponentsInParents<T>( test ) ).ToArray();
-        }
-
-        /// <summary>
-        /// Get the last component found in the parents of the GameObject that pass a test
-        /// </summary>
-        public static T LastComponentInParents< T >( this GameObject go , Func< T , bool > test = null ) where T : Component
-        {
-            return go.transform.LastComponentInParents<T>( test );
-        }
-
-        /// <summary>
-        /// Get the last component found in the parents of the GameObject that pass a test
-        /// </summary>
-        public static T LastComponentInParents< T >( this Component comp , Func< T , bool > test = null ) where T : Component
-        {
-            return comp.transform.LastComponentInParents<T>( test );
-        }
-
-        /// <summary>
-        /// Get the last component found in the parents of the GameObject that pass a test
-        /// </summary>
-        public static T LastComponentInParents< T >( this Transform tr , Func< T , bool > test = null ) where T : Component
-        {
-            if ( tr.parent == null )
-            {
-                return null;
-            }
-            T   c = tr.parent.LastComponentInParents< T >( test );
-            if ( c != null )
-            {
-                return c;
-            }
-            c = tr.parent.GetComponent< T >();
-            if ( c != null )
-            {
-                if ( test == null || test( c ) )
+                return tr.GetComponent<T>();
+            }
+            foreach ( T c in tr.GetComponents<T>() )
+            {
+                if ( c != null && test( c ) )
                 {
                     return c;
                 }
